The return panel for the lobby battle only fills itself when it is first shown or re-enabled. If the panel stays open while the battle moves on to another stage or element, it keeps showing the old stage name, rewards, gem price and lock state. If the gem balance changes while it is open, for example after a purchase, the return button keeps its old dimming. The panel should stay current for as long as it is open, without having to close and reopen it. It should also write the reward text once, not fill it and then blank it.

Today the panel has exactly two entry points, Start and OnEnable, and both go through SetUI_Enable. The StartBool flag lets Start do the first fill and every later enable do a refill. Nothing runs between those moments. The stage, element, reward array, gem price and lock state are all read once and then left alone.

Two values can move under an open panel. The first is the current stage and element, GameScript_Lobby_Battle.instance.NowStage and NowStage_Elemental, which the lobby battle presumably advances while the lobby is on screen. The second is the gem balance in Singleton<DataManager>.Instance.gameData.Gem. The first change can make every label wrong. The second only affects the alpha on Sprite_Btn_2x_Return, which today is set to 1 or 0.3f once and never rechecked.

Here is one case with the present lines. The panel opens at stage 12, the reward array asks for 50 gems and the player holds 40, so the button sits at 0.3. The player buys 20 gems and now holds 60, but the button stays dim until the panel is closed and opened again. A second case: the minimum return stage is 10 and the panel opens at stage 9. That shows the locked button and blank reward labels. If the battle reaches stage 10 while the panel is open, the locked button stays even though returning is now allowed.

To fix this I will add an Update method that compares what the panel last showed with the live values. Now_Area and Now_Area_Elemental already hold the stage and element that SetUI_Enable used, so comparing them against NowStage and NowStage_Elemental is enough to spot a stage change. In that case the whole SetUI_Enable runs again. The reward array, name and price depend on both numbers, the colour and best record on the element, and the lock state on the stage. For the gem balance there is no remembered value yet, so I will add a Shown_Gem field. If the stage is unchanged but Gem differs from Shown_Gem, only the dimming is redone. That spares a Get_Return_Reward call and the formatting of every label when only the balance moved.

I am choosing per-frame polling over the alternatives. A change event on DataManager or on the lobby battle script would need new code in those classes, which this task does not touch. A timer through InvokeRepeating would leave the panel stale for up to its interval. Polling is also cheap here: in the common frame nothing has changed, and the cost is two integer comparisons and one balance comparison. Unity only calls Update on an active and enabled component, and never before Start, so a hidden panel costs nothing. The first fill is still done by Start, so Update never works from unset fields.

Shown_Gem is a double. The assignment from Gem compiles whether the balance is stored as an integer or a floating type, and comparing a double with the original value is exact for any realistic balance. The actual affordability test, however, stays in its original form, Gem >= Need_Gem, so the dim threshold is the same as today. Shown_Gem only detects that the balance moved.

To make the partial refresh possible, I am splitting the tail of SetUI_Enable into two methods. SetUI_Price stores the balance and sets the alpha, with the 1 and 0.3f values unchanged. SetUI_Reward decides the lock state and writes the reward labels. SetUI_Enable still reads the stage and reward array, fills the stage name, best record and colours, copies the gold, gem price and stones into the fields, and writes Label_Price_Return exactly as before. It then calls both helpers.

While splitting, I am fixing the awkward order the existing comment admits to. Today the gold and stone labels are filled, and then, below the minimum stage, cleared again. In SetUI_Reward the comparison Get_Minium_Return_Stage() > Now_Area is evaluated once into a local. BTN_RETURN gets the opposite of it and BTN_LOCKED gets the value itself. The labels are then written once: blank when locked, and "+" plus the formatted amount otherwise. The comparison is the same strict greater-than, so stage 10 with a minimum of 10 is still unlocked and stage 9 is still locked. The comment that described the fill-then-blank order becomes false, so I am replacing it with one on the new method that keeps the minimum 10, stage 7 example. The alpha comment moves onto SetUI_Price. The header comment and the StartBool summary each get a sentence saying the panel now follows changes while open.

The old code also called SetActive on the buttons after setting the alpha, and now the buttons are set before the alpha. All of this happens inside one call, before anything is drawn, so the order does not show. The one-based stone loop over indices 1 to 5 is unchanged, and so is the slot layout of the reward array.

Some edge cases. When the stage changes and the panel refills, Shown_Gem is updated at the same time through SetUI_Price, so the next frame does not do a second, redundant price pass. The best record label is only refreshed on a stage or element change. Max_Stage can probably only rise when the current stage itself moves past it, so that should be enough, but it is worth checking that nothing else writes Max_Stage while the lobby is open. If the gem price for a stage were to change without the stage changing, the panel would not notice. Nothing in this code suggests that happens. The existing OnEnable refresh still covers reopening.

The component is also used from an example under the name Lobby_Return_Data through a generic Add call. No public field or type name changes, so that use still works. The new methods and the new field are private. The public UILabel, UISprite and GameObject fields keep their names, so scene bindings in the inspector stay intact.

A test should pin down the cases above. Raise the gem balance past Need_Gem while the panel is open and check that the alpha goes from 0.3 to 1 on the next frame without another Get_Return_Reward call. Lower it again and check that it dims. Move NowStage from 9 to 10 with a minimum of 10 and check that BTN_RETURN becomes active, BTN_LOCKED inactive, and that the gold and stone labels gain their "+" text. Move it back to 9 and check that they are blank. Finally, change only NowStage_Elemental and check that the stage name, colours and rewards follow the new element.

@@ -2,7 +2,8 @@
  * Shows what returning from the current lobby battle stage would pay and cost. It reads the stage
  * and its element from GameScript_Lobby_Battle, fetches a reward array, and writes the gold and
  * five element-stone rewards plus the gem price. The return button is dimmed when gems fall short
- * and swapped for a locked button below the minimum return stage.
+ * and swapped for a locked button below the minimum return stage. While the panel stays open it
+ * follows changes to the current stage, element and gem balance.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 	/// <summary>
 	/// Unity calls OnEnable before Start on first activation, so this flag lets Start do the first
-	/// fill and makes every later enable refresh.
+	/// fill and makes every later enable refresh. Update then keeps the filled panel current.
 	/// </summary>
 	bool							StartBool;
 	public	UILabel					Label_Now_Stage;
@@ -39,6 +40,11 @@
 	int								Need_Gem;
 	
 	double[]						Get_Stone_ELEMENTAL	= new double[6];
+	
+	/// <summary>
+	/// Gem balance the return button's dimming was last judged against.
+	/// </summary>
+	double							Shown_Gem;
 
 	void Start()
 	{
@@ -54,6 +60,23 @@
 		if(StartBool == true)
 		{
 			SetUI_Enable();
+		}
+	}
+
+	/// <summary>
+	/// The panel can stay open while the battle moves to another stage or element, or while the
+	/// gem balance changes, so each frame compares what was shown with the live values. A new
+	/// stage redoes the whole fill; a new balance only redoes the return button's dimming.
+	/// </summary>
+	void Update()
+	{
+		if(GameScript_Lobby_Battle.instance.NowStage != Now_Area || GameScript_Lobby_Battle.instance.NowStage_Elemental != Now_Area_Elemental)
+		{
+			SetUI_Enable();
+		}
+		else if(Singleton<DataManager>.Instance.gameData.Gem != Shown_Gem)
+		{
+			SetUI_Price();
 		}
 	}
 
@@ -84,15 +107,50 @@
 		Get_Stone_ELEMENTAL[4] =	Stage_Reward[4];
 		Get_Stone_ELEMENTAL[5] =	Stage_Reward[5];
 		
-		Label_Gold.text = "+" + DataBaseScript.instance.Get_String_Number_Gold(Get_Gold);
-		
-		
-		for(int i = 1 ; i < 6 ; i++)
-			Label_Ele_Stone[i].text = "+" + DataBaseScript.instance.Get_String_Number_Gold(Get_Stone_ELEMENTAL[i]) ;
+		SetUI_Reward();
 		
 		Label_Price_Return.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Need_Gem);
 		
-		// Only the sprite's alpha changes here; a short gem balance dims it to 0.3.
+		SetUI_Price();
+	}
+
+	/// <summary>
+	/// Decides the locked state first and then writes the reward text once. Below the minimum
+	/// return stage (say minimum 10, stage 7) the gold and stone labels stay blank and the locked
+	/// button replaces the return button.
+	/// </summary>
+	void SetUI_Reward()
+	{
+		bool Locked = DataBaseScript.instance.Get_Minium_Return_Stage() > Now_Area;
+		
+		BTN_RETURN.SetActive(!Locked);
+		
+		BTN_LOCKED.SetActive(Locked);
+		
+		if(Locked)
+		{
+			Label_Gold.text = "";
+			
+			for(int i = 1 ; i < 6 ; i++)
+				Label_Ele_Stone[i].text = "";
+		}
+		else
+		{
+			Label_Gold.text = "+" + DataBaseScript.instance.Get_String_Number_Gold(Get_Gold);
+			
+			for(int i = 1 ; i < 6 ; i++)
+				Label_Ele_Stone[i].text = "+" + DataBaseScript.instance.Get_String_Number_Gold(Get_Stone_ELEMENTAL[i]) ;
+		}
+	}
+
+	/// <summary>
+	/// Only the sprite's alpha changes here; a short gem balance dims it to 0.3. The balance it
+	/// was judged against is kept so Update can tell when it moves.
+	/// </summary>
+	void SetUI_Price()
+	{
+		Shown_Gem = Singleton<DataManager>.Instance.gameData.Gem;
+		
 		if(Singleton<DataManager>.Instance.gameData.Gem >= Need_Gem)
 		{
 			Sprite_Btn_2x_Return.alpha = 1;
@@ -101,28 +159,6 @@
 		{
 			Sprite_Btn_2x_Return.alpha = 0.3f;
 		}
-		
-		// This runs after the reward labels are filled, so below the minimum (say minimum 10,
-		// stage 7) it blanks the gold and stone text just written.
-		if( DataBaseScript.instance.Get_Minium_Return_Stage() > Now_Area)
-		{
-			BTN_RETURN.SetActive(false);
-			
-			BTN_LOCKED.SetActive(true);
-			
-			for(int i = 1 ; i < 6 ; i++)
-				Label_Ele_Stone[i].text = "";
-			
-			
-			Label_Gold.text = "";
-		}
-		else
-		{
-			BTN_RETURN.SetActive(true);
-			
-			BTN_LOCKED.SetActive(false);
-		}
-
 	}
 
 }
